Whenever the world map shows a world, it centres on that world's first node. A player who is several stages into the desert therefore has to find their place again each time the map moves there. Please add an inspector option that centres the map on the player's last reached stage when that stage belongs to the world being shown. A world that does not contain that stage should still open on its first node. The option should be off by default and behave the same for every way this component shows a world.

All three places that centre the map work the same way: they load the world's assets, then call MoveMapToNode with the world number times ten. The header comment describes that value as the root node of the world. Nothing in those calls considers how far the player has got, so a world always opens at its beginning.

That is a reasonable default, but it is the only behaviour on offer. Take a player whose last reached stage is 16 and who is shown world 1. The present call passes 10, the start of the desert, although the stage that matters to them is six nodes further on. The progress value needed to do better is already available from PlayerData through GetLastReachStageIndex, so the component only lacks a choice about which node to centre on.

I want that choice in one private method that takes a world and returns a node, with all three callers using it. Putting the condition at each call would be shorter at first, but the range check would then exist three times and could drift apart. Another route is an extra node argument on the public methods. That pushes the decision onto callers such as MapSceneController, which passes only a world number to MapSwitchToCurrent and has no reason to know about nodes. A public field on the component fits better, since this class already exposes its settings, such as firstPlay, that way.

The field has to start as false. With it off, the method returns world times ten before it reads any player data, so worlds 0, 1 and 2 still give 0, 10 and 20, and a scene that never touches the option centres exactly where it does now. The signatures of the public methods stay as they are, and the delegates handed to MoveMapToNode are untouched, so the label and button updates inside them still run when centring finishes.

With the option on, the last reached stage is used only if it is at least the root node and less than the root node plus ten. For a last reached stage of 16, world 1 gives 16 where it gives 10 today. World 0 still gives 0, because 16 is past its range, and world 2 still gives 20, because 16 is before it. The ten-node span is the spacing the multiplication already implies, and it matches how MapSceneController turns a stage into a world, with boundaries at 10 and 20. I would name that number once so the root and the upper bound cannot disagree.

The boundaries deserve care. Stage 10 belongs to world 1, not world 0, so the upper comparison has to be strict; stage 9 is the last one that world 0 may use. A negative index, which a fresh profile could probably produce, fails the lower comparison for world 0 and falls back to node 0. An index of 30 or more, if one can occur once everything is finished, falls back to 20 for world 2 rather than asking for a node beyond that world.

When moving between worlds, SetRama still receives world times ten. I leave that alone, because the request concerns where the view rests and not where the marker stands. The consequence is that with the option on, the marker can sit away from the centre of the view, which is a good reason for it to be opt-in. MoveMapToNode probably accepts any stage node as readily as a root, given its name, but that should be checked in a scene before the option is switched on.

A test should pin the node passed to MoveMapToNode. With the option off, it should be 0, 10 and 20 for the three worlds whatever the progress is. With it on, stages 9, 10, 16 and 20 against each world cover the inside of a range and both of its edges, and -1 covers the fallback. It is worth running at least one in-range case through each of the three entry points, since the purpose is that they agree.

@@ -3,7 +3,9 @@
  * is shown, the left and right world buttons, the world name label, and each world's colliders,
  * cloud borders and props. MapSwitchToCurrent and FastMapSwitch centre the map directly.
  * MoveToAnotherWorld chains a cloud-in animation, the world swap and centring, then a cloud-out,
- * through CloudController callbacks. The root node of each world is world * 10. Background
+ * through CloudController callbacks. The root node of each world is world * 10, and the map is
+ * centred there unless centerOnLastReachedStage is set and the player's last reached stage lies
+ * in that world, in which case it is centred on that stage. Background
  * textures for worlds 1 and 2 are loaded from Resources only when first needed.
  */
 using UnityEngine;
@@ -26,6 +28,35 @@
 
 	public UITexture[] mapBackgrounds;
 	public GameObject mapAssetRoot;
+
+	/// <summary>
+	/// When set, showing a world centres the map on the player's last reached stage if that stage
+	/// lies in the world; otherwise, and by default, the map is centred on the world's root node.
+	/// </summary>
+	public bool centerOnLastReachedStage = false;
+
+	/// <summary>
+	/// Distance between the root nodes of two neighbouring worlds.
+	/// </summary>
+	private const int NODES_PER_WORLD = 10;
+
+	/// <summary>
+	/// The node the map is centred on when the given world is shown. With centerOnLastReachedStage
+	/// set and a last reached stage of 16, for example, world 1 returns 16, while worlds 0 and 2
+	/// return their root nodes, 0 and 20.
+	/// </summary>
+	private int GetCenterNode(int world)
+	{
+		int rootNode = world * NODES_PER_WORLD;
+		if (!centerOnLastReachedStage)
+			return rootNode;
+
+		int lastReachStageIndex = BonSinglatonTemplate<PlayerData>.instance.GetLastReachStageIndex ();
+		if (lastReachStageIndex >= rootNode && lastReachStageIndex < rootNode + NODES_PER_WORLD)
+			return lastReachStageIndex;
+
+		return rootNode;
+	}
 
 	/// <summary>
 	/// Caches each background's depth the first time it is read, so later depth changes cannot move
@@ -87,7 +118,7 @@
 		currentMap = map;
 		
 			LoadMapAssets (map);
-			CenteringMap.instance.MoveMapToNode (map * 10,
+			CenteringMap.instance.MoveMapToNode (GetCenterNode (map),
                                                  delegate {
 				UpdateLevelName ();
 				                                  UpdateButtons (map);
@@ -113,7 +144,7 @@
 		}
         if (firstPlay) stage = PlayerPrefs.GetInt("LastPlayedWorld");
 		LoadMapAssets (stage);
-		CenteringMap.instance.MoveMapToNode (stage * 10,
+		CenteringMap.instance.MoveMapToNode (GetCenterNode (stage),
                                                 delegate {
 													// This callback sets the buttons from SwitchWorld's
 													// worldStage, not from the stage chosen above.
@@ -201,7 +232,7 @@
 			DotLineController.instance.SetRama (world * 10);
 
 			LoadMapAssets (world);
-			CenteringMap.instance.MoveMapToNode (world * 10,
+			CenteringMap.instance.MoveMapToNode (GetCenterNode (world),
                                                     delegate {
 				
 				// Clearing onEndCloudIn here and onEndCloudOut below stops later cloud animations
